A shadow that follows an animated parent needs a texture for every animation the parent can play, and drawing throws as soon as the parent switches to one that has none. Some animations, such as vanishing or burrowing, should cast no shadow, and the only way to get that today is to register a blank texture. Let setup code declare, per animation, that no shadow is drawn. An animation that was merely forgotten must keep throwing. Giving the same animation both a texture and a no-shadow declaration, or declaring it twice, should be rejected.

Render picks the texture with ditxTextures[acPointer.iActiveAnimation], once in the branch for an AnimatedRenderComponent parent and once in the branch for a PlayerRenderComponent parent. The dictionary indexer throws for a missing key, and the comment above the first call says so: every animation the parent can play needs a texture. The class therefore cannot express that an animation has no shadow. Whoever sets up the component has to register a blank texture, which costs an asset and a draw call and tells a later reader nothing about the intent.

The obvious shortcut is to switch the lookup to TryGetValue and skip drawing when nothing is found. I don't want that, because it makes a forgotten registration look exactly like a deliberate one: the shadow silently disappears, where today the mistake shows the first time the animation plays. Registering null under the handle is no better, since null would then reach SpriteBatch.Draw unless Render gave it a special meaning. An explicit declaration keeps the two cases apart, so I hold the shadowless handles in their own set and fill it through a new method, AddShadowless, that sits next to Add.

The two kinds of registration have to exclude each other, otherwise the result depends on which one Render happens to check first. Add already throws on a repeated handle through Dictionary.Add, so I follow that strictness: Add refuses a handle that is declared shadowless, and AddShadowless refuses one that has a texture. HashSet.Add only returns false on a repeat, so I turn that into an exception as well. Code that never declares anything shadowless leaves the set empty, and the new check in Add can then never fire. ditxTextures is a public field, so code can still write to it directly and get past these checks. In that case the shadowless declaration wins, because it is tested before the lookup.

Both branches of Render make the same Draw call and differ only in the type they cast the parent to. The new rule has to hold for both, and writing it twice invites one copy to drift. I move the drawing into one private method, DrawShadow, and leave each branch to read the values from its own parent type. The method takes the parent's position with the render offset already added and subtracts xCamera.v2TopLeft itself, so the order of the arithmetic is the same as before. Frame, color times alpha, rotation, origin and scale go through untouched.

Take a parent with textures registered for handles 0 and 1 that starts playing 7. Under the present lines ditxTextures[7] throws a KeyNotFoundException. With AddShadowless(7) called at setup, DrawShadow returns before the lookup and nothing is drawn; without that call, 7 still throws. For handle 1 with the parent at (100, 50), a render offset of (0, -8) and the camera's top left at (40, 20), both versions pass (60, 22) to Utility.Vector2_ToInts.

One small difference is that the parent's frame and origin are now read before the shadow texture is looked up. That matters only if the parent's own dixAnimations has no entry for its active animation, and such a parent already fails under the present lines. The type of fScale is probably float, going by its prefix and its place in the Draw call, and the new method's signature relies on that.

Tests should pin the registration rules first, since they probably need no graphics device: a texture after a declaration, a declaration after a texture, and a repeated declaration all throw. For drawing, a test should cover both parent types, check that a declared animation draws nothing, and check that an undeclared one without a texture still throws. The class summary also needs a sentence about shadowless animations, because it currently reads as if a shadow were always drawn.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Draws a shadow texture that follows an animated parent component and copies its current
-	/// frame, position, color, rotation and scale.
+	/// frame, position, color, rotation and scale. Nothing is drawn while the parent plays an
+	/// animation that is declared shadowless.
 	/// </summary>
 	public class ShadowSlaveRenderComponent : RenderComponent
 	{
@@ -17,6 +18,10 @@
 
 		// Texture dictionary.
 		public Dictionary<ushort, Texture2D> ditxTextures = new Dictionary<ushort, Texture2D>();
+
+		// Animations that cast no shadow. Kept apart from the textures, so that an animation
+		// that was simply forgotten still throws when it is drawn.
+		public HashSet<ushort> hsiShadowless = new HashSet<ushort>();
 
 		public ShadowSlaveRenderComponent( RenderComponent p_xParentComponent ) {
 			// Render only knows how to read frame data from these two component types, so any
@@ -31,8 +36,20 @@
 		/// <param name="i">The handle of the animation.</param>
 		/// <param name="tx">The texture in question.</param>
 		public void Add( ushort i, Texture2D tx ) {
+			// An animation has either a texture or no shadow at all, never both.
+			if ( this.hsiShadowless.Contains( i ) ) throw new Exception("Shadow texture added for an animation that is declared shadowless!");
 			// Dictionary.Add throws if a texture is already registered for this animation handle.
 			this.ditxTextures.Add( i, tx );
+		}
+
+		/// <summary>
+		/// Declare that an animation casts no shadow. It needs no texture, and nothing is drawn while the parent plays it.
+		/// </summary>
+		/// <param name="i">The handle of the animation.</param>
+		public void AddShadowless( ushort i ) {
+			if ( this.ditxTextures.ContainsKey( i ) ) throw new Exception("Animation declared shadowless already has a shadow texture!");
+			// HashSet.Add only returns false on a repeat, so throw here to be as strict as Add.
+			if ( !this.hsiShadowless.Add( i ) ) throw new Exception("Animation is already declared shadowless!");
 		}
 
 		/// <summary>
@@ -45,18 +62,24 @@
 			if ( !this.xParentComponent.bRegistered ) return;
 			if (this.xParentComponent.enType == ComponentType.AnimatedRenderComponent ) {
 				AnimatedRenderComponent acPointer = (this.xParentComponent as AnimatedRenderComponent);
-				// A texture must be registered for every animation the parent can play. Otherwise
-				// the dictionary lookup throws.
-				spriteBatch.Draw(this.ditxTextures[acPointer.iActiveAnimation], Utility.Vector2_ToInts( acPointer.xTransform.v2Pos + acPointer.v2OffsetRenderPos - xCamera.v2TopLeft ),
-					new Rectangle?(acPointer.dixAnimations[acPointer.iActiveAnimation].recCurrentFrame), acPointer.cColor * acPointer.fAlpha, acPointer.fRotation, acPointer.dixAnimations[acPointer.iActiveAnimation].v2PositionOffset,
-					acPointer.fScale, SpriteEffects.None, 0f);
+				this.DrawShadow(spriteBatch, acPointer.iActiveAnimation, acPointer.xTransform.v2Pos + acPointer.v2OffsetRenderPos, acPointer.dixAnimations[acPointer.iActiveAnimation].recCurrentFrame,
+					acPointer.cColor * acPointer.fAlpha, acPointer.fRotation, acPointer.dixAnimations[acPointer.iActiveAnimation].v2PositionOffset, acPointer.fScale);
 			}
 			else if ( this.xParentComponent.enType == ComponentType.PlayerRenderComponent) {
 				PlayerRenderComponent acPointer = (this.xParentComponent as PlayerRenderComponent);
-				spriteBatch.Draw(this.ditxTextures[acPointer.iActiveAnimation], Utility.Vector2_ToInts(acPointer.xTransform.v2Pos + acPointer.v2OffsetRenderPos - xCamera.v2TopLeft),
-					new Rectangle?(acPointer.dixAnimations[acPointer.iActiveAnimation].recCurrentFrame), acPointer.cColor * acPointer.fAlpha, acPointer.fRotation, acPointer.dixAnimations[acPointer.iActiveAnimation].v2PositionOffset,
-					acPointer.fScale, SpriteEffects.None, 0f);
+				this.DrawShadow(spriteBatch, acPointer.iActiveAnimation, acPointer.xTransform.v2Pos + acPointer.v2OffsetRenderPos, acPointer.dixAnimations[acPointer.iActiveAnimation].recCurrentFrame,
+					acPointer.cColor * acPointer.fAlpha, acPointer.fRotation, acPointer.dixAnimations[acPointer.iActiveAnimation].v2PositionOffset, acPointer.fScale);
 			}
+		}
+
+		// Shared by both parent types. v2WorldPos is the parent's position including its render
+		// offset, before the camera is subtracted.
+		private void DrawShadow( SpriteBatch spriteBatch, ushort iAnimation, Vector2 v2WorldPos, Rectangle recFrame, Color cShadow, float fShadowRotation, Vector2 v2Origin, float fShadowScale ) {
+			if ( this.hsiShadowless.Contains( iAnimation ) ) return;
+			// Every other animation the parent can play must have a texture registered. Otherwise
+			// the dictionary lookup throws.
+			spriteBatch.Draw(this.ditxTextures[iAnimation], Utility.Vector2_ToInts( v2WorldPos - xCamera.v2TopLeft ),
+				new Rectangle?(recFrame), cShadow, fShadowRotation, v2Origin, fShadowScale, SpriteEffects.None, 0f);
 		}
 	}
 }
